The unattended three-way text merge gives its callers no say in how the base, source and destination files are read when their encoding is unclear. The encoding lookup for each file always runs without a default, even when the caller knows that its legacy files use a particular code page. A wrong guess there can affect both the comparison and the merged text, with nobody present to notice. Callers should be able to supply one default encoding that applies to all three files. Existing calls must keep compiling and behave exactly as they do today.

The merge starts by describing its three input files. Base, Left and Right are each built by BuildTxtFileInfo from a path and a second argument, and the comment beside those calls says what that argument is: the default encoding for the contributor's lookup. All three calls pass a literal null. The lookup can therefore already take a default, but nothing above it can provide one, because neither Merge nor BuildTxtMergeToolInfo has a parameter for it.

That matters most for files whose bytes do not reveal their encoding. A source file in ISO-8859-1 with a few accented letters and no byte order mark is the usual case. I infer from the name that the default comes into play when detection is inconclusive; how the lookup weighs it against a detected encoding still has to be checked. An interactive merge at least puts a person in front of garbled characters. This run is marked Automatic, and unless a conflict needs manual resolution it goes straight on to write the result and return true, so a bad guess can pass silently.

I want the caller's knowledge to reach the lookup and nothing else to move. A second Merge with a trailing Encoding parameter does that. The present five-argument signature stays and delegates with null, which is the very value the three calls receive now. I prefer this to an optional parameter on the existing method: that would keep source callers compiling, but it would change the compiled signature and break assemblies built against the old one. In BuildTxtMergeToolInfo I make the parameter mandatory, since it is private and only Merge needs to call it.

One default for all three files is enough. They are three versions of the same text, so a caller who knows the code page of one normally knows it for the others. Separate defaults for base, source and destination would add two more arguments that are easy to swap, for a case that probably hardly ever arises. I also considered letting the caller dictate the result encoding, but that treats the wrong end: if a contributor is decoded wrongly on the way in, writing it out in the right encoding does not bring the characters back.

Take base.txt, src.txt and dst.txt, merged with the five-argument call. Today the three BuildTxtFileInfo calls receive ("base.txt", null), ("src.txt", null) and ("dst.txt", null); with the new code they receive the same pairs, by way of the delegating overload. Now suppose the caller adds Encoding.GetEncoding("iso-8859-1") as a sixth argument. At present that call does not compile. Afterwards each of the three calls receives its path together with that Encoding object, and MergeInfo is built from contributors described on that basis.

The result encoding is still picked from the encodings of the three contributors, so a supplied default can influence it indirectly. A caller could easily take the new argument for the output encoding, so the comment above the overload says plainly that it is not. An explicit null in the sixth position is legal and means the same as the shorter call, so it needs no guard. The header and the comment about Left and Right both have to mention the default as well, because the latter now states that the lookup always gets null.

A test should merge three ISO-8859-1 files containing accented letters and no byte order mark, with changes that do not collide, pass that encoding as the default, and check that the letters survive in the result file. A second should run the same inputs through the five-argument call and through the six-argument call with null, and require identical return values and output bytes. A third should cover files that do carry a byte order mark together with a different default, to pin down which of the two wins.

@@ -1,7 +1,9 @@
 /*
  * Runs an unattended three-way text merge of base, source and destination files into a result
  * path. BuildTxtMergeToolInfo describes each contributor with its detected encoding, marks the run
- * as automatic and forced, and picks a result encoding from the three. Merge then builds a
+ * as automatic and forced, and picks a result encoding from the three. A caller can supply a
+ * default encoding, which goes into the encoding lookup of all three contributors; without one
+ * that lookup gets null. Merge then builds a
  * MergeInfo from that description. If any conflict needs manual resolution, Merge returns false
  * and writes nothing; otherwise it hands the files and conflicts to AutomaticMergeResultGenerator
  * and returns true.
@@ -18,8 +20,22 @@
              string basePath, string srcPath, string dstPath, string resultPath,
              ComparisonMethodTypes comparisonMethod)
         {
+            return Merge(
+                basePath, srcPath, dstPath, resultPath, comparisonMethod, null);
+        }
+
+        // defaultEncoding is handed to the encoding lookup of the base, source and
+        // destination files alike. It is not the result encoding: that one is still
+        // calculated from the encodings of the three contributors. Null means that
+        // the caller has no default to offer.
+        public static bool Merge(
+             string basePath, string srcPath, string dstPath, string resultPath,
+             ComparisonMethodTypes comparisonMethod,
+             Encoding defaultEncoding)
+        {
             MergeToolInfo mergeToolInfo = BuildTxtMergeToolInfo(
-                basePath, srcPath, dstPath, resultPath, comparisonMethod);
+                basePath, srcPath, dstPath, resultPath, comparisonMethod,
+                defaultEncoding);
 
             MergeInfo mergeInfo = new MergeInfo(mergeToolInfo);
 
@@ -35,14 +51,15 @@
 
         static MergeToolInfo BuildTxtMergeToolInfo(
              string basePath, string srcPath, string dstPath, string resultPath,
-             ComparisonMethodTypes comparisonMethod)
+             ComparisonMethodTypes comparisonMethod,
+             Encoding defaultEncoding)
         {
             MergeToolInfo result = new MergeToolInfo();
-            result.Base = BuildTxtFileInfo(basePath, null);
+            result.Base = BuildTxtFileInfo(basePath, defaultEncoding);
             // Source becomes Left and destination becomes Right; each contributor's encoding
-            // lookup gets a null default encoding.
-            result.Left = BuildTxtFileInfo(srcPath, null);
-            result.Right = BuildTxtFileInfo(dstPath, null);
+            // lookup gets the caller's default encoding, which is null when none was given.
+            result.Left = BuildTxtFileInfo(srcPath, defaultEncoding);
+            result.Right = BuildTxtFileInfo(dstPath, defaultEncoding);
             result.Automatic = true;
             result.ComparisonMethod = comparisonMethod;
             result.MergeResolutionType = MergeResolutionType.Forced;
